The context menu this service builds is always attached to every entity, so its items appear on text, dimensions or hatches even when they only make sense for a few kinds of object. Whoever creates the service should be able to say, at construction, which entity types get the menu, naming one or several. A selected entity covered by more than one of them must not get the menu attached twice. A type that is not an entity should be refused with an argument error. Creating the service without any choice must behave as today, and removal must clear everything that was attached.

The scope of the menu is fixed in two places. AddMenuItem calls AddObjectContextMenuExtension with RXClass.GetClass(typeof(Entity)) on the first added item, and RemoveContextMenu passes the same class to RemoveObjectContextMenuExtension. Since Entity is the base of everything selectable in a drawing, the items turn up on any right-clicked object. Nothing in the constructor or in AddMenuItem lets a caller narrow that, so the best a caller can do is react afterwards, for instance by greying items out when the menu pops up.

The types belong in the constructor. Registration happens once, guarded by _registered, so a scope that could change later would raise the question of what happens to an extension that is already attached. Fixing the types at construction avoids that, and it also guarantees that adding and removing work from the same list, which the comment in RemoveContextMenu already demands of the RX class. A per-item scope on AddMenuItem is the other option, but all items share one _contextMenu, so it would need one extension per type and would disturb both the popup handler and the way items are looked up.

The program registers the service with RegisterType<ContextMenuService>().As<IContextMenuService>().SingleInstance(), so consumers probably only ever hold the interface. A new method on the class would be out of their reach without widening that interface, while a constructor argument can be supplied where the service is set up. The parameterless constructor stays and delegates with typeof(Entity), so the existing registration gets the same scope as now. I make the first parameter a plain Type followed by a params array, not a lone array: a container can satisfy an array parameter with an empty one, and would then prefer that constructor and leave the menu attached to nothing. A bare Type is probably not registered, so the parameterless constructor should still be chosen.

Several types bring the question of overlap. Attaching to Entity covers everything derived from it, so attaching to both Curve and Line would cover a line twice, and its menu would probably show the items twice. I therefore keep only the broadest types: a type is skipped if one already kept is assignable from it, and when a broader type arrives later, the narrower ones it covers are dropped first. The same check removes plain duplicates, and the order of the arguments does not matter to the resulting coverage.

Take a service meant for Curve and Line. Under the present lines there is no way to express that; the first AddMenuItem registers Entity, and a DBText gets the menu just as a Line does. With the new constructor, new ContextMenuService(typeof(Curve), typeof(Line)) keeps only Curve, so one registration is made, a Line is covered through its base class and a DBText is not covered at all. Passing typeof(Line), typeof(Curve) keeps Line first, then replaces it with Curve, and ends in the same state. With typeof(Line), typeof(DBText) both stay, and two registrations share the one extension.

A type such as typeof(string) has no business here, and letting it through would only surface at the first added item, far from the mistake. I check each type against Entity in the constructor and throw an ArgumentException naming it. The check comes before the overlap test, so a wrong type is refused wherever it stands in the arguments.

I store the Type values and still call RXClass.GetClass at registration and removal, so the moment at which the runtime class is looked up stays where it is. The _registered flag keeps its meaning: it is set after all types are attached and cleared after all are detached. The comment in AddMenuItem claiming that the menu shows for any selected entity is no longer true in general, and the one in RemoveContextMenu speaks of a single class, so both need rewording.

Tests probably have to run inside AutoCAD, because the extension and the RX classes need the host. They should pin down that the parameterless service still shows its menu on any entity, that a service for Line shows it on a line but not on text, that Curve with Line in either order shows each item once on a line, that a non-entity type throws from the constructor, and that RemoveContextMenu takes the menu off both types when Line and DBText were given.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -18,11 +20,36 @@
         /// <summary>Whether the extension is currently registered.<br /></summary>
         private bool _registered;
 
+        /// <summary>The entity types the menu is attached to; none derives from another.<br /></summary>
+        private readonly List<Type> _entityTypes = new List<Type>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ContextMenuService" /> class.
         /// </summary>
-        public ContextMenuService()
+        public ContextMenuService() : this(typeof(Entity))
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ContextMenuService" /> class whose menu
+        /// shows only for the given entity types and the types derived from them.
+        /// </summary>
+        /// <param name="entityType">The entityType<see cref="Type" />.<br /></param>
+        /// <param name="otherEntityTypes">Further entity types, if any.<br /></param>
+        public ContextMenuService(Type entityType, params Type[] otherEntityTypes)
+        {
+            foreach (var type in new[] { entityType }.Concat(otherEntityTypes))
+            {
+                if (!typeof(Entity).IsAssignableFrom(type))
+                    throw new ArgumentException($"'{type}' is not an entity type.");
+
+                // A registration also covers derived types, so only the broadest types are kept;
+                // otherwise one entity would be covered twice.
+                if (_entityTypes.Any(kept => kept.IsAssignableFrom(type))) continue;
+                _entityTypes.RemoveAll(kept => type.IsAssignableFrom(kept));
+                _entityTypes.Add(type);
+            }
+
             _contextMenu = new ContextMenuExtension();
         }
 
@@ -57,10 +84,14 @@
             menuItem.Click += OnClickEventHandler;
             _contextMenu.MenuItems.Add(menuItem);
 
-            // The extension is registered once, on the first added item, and attaches to every
-            // entity type, so the menu shows for any selected entity.
+            // The extension is registered on the first added item only, once for each entity type
+            // chosen at construction.
             if (_registered) return;
-            Application.AddObjectContextMenuExtension(RXClass.GetClass(typeof(Entity)), _contextMenu);
+            foreach (var entityType in _entityTypes)
+            {
+                Application.AddObjectContextMenuExtension(RXClass.GetClass(entityType), _contextMenu);
+            }
+
             _registered = true;
         }
 
@@ -68,8 +99,12 @@
         public void RemoveContextMenu()
         {
             // Removes the single shared extension with all its items; it must use the same RX
-            // class as the registration.
-            Application.RemoveObjectContextMenuExtension(RXClass.GetClass(typeof(Entity)), _contextMenu);
+            // classes as the registration.
+            foreach (var entityType in _entityTypes)
+            {
+                Application.RemoveObjectContextMenuExtension(RXClass.GetClass(entityType), _contextMenu);
+            }
+
             _registered = false;
         }
     }
